A unit sent to clear an obstacle is frozen and unselectable from the moment it sets off. If it never gets there, because something blocks the way or other units crowd it out, the task goes on forever and the player has lost that unit. Callers should be able to set a limit, in seconds, on how long a unit may go without getting closer during the walk. When it runs out, the unit becomes usable again, the obstacle stays untouched, and the caller can tell this outcome from a finished clearing. Without a limit, everything behaves as it does today.

Start locks the unit before it has taken a step: it sets Frozen to true and Selectable to false, and according to the class comment the unit also leaves the selection. The release described there comes only after the clearing animation has run for its duration, and that animation starts only once the unit is closer than animationDistance. So the normal way out of the lock depends entirely on the walk succeeding, and nothing in Run measures whether the walk is getting anywhere.

Take an animationDistance of 2 and a unit that gets wedged at distance 7 when Time.time is 10. Today each Run calls subTask.Run, computes a distance of 7 again, and leaves the unit frozen and unselectable. At time 14, at time 60 and at time 600 the picture is the same. The player cannot pick the unit to send it elsewhere, because being unselectable is part of the lock.

This matters most for groups. UnitGroup creates one of these tasks per unit with the unit and the target, so several units may well head for the same point and probably jostle each other near it. A unit on the outside of such a crowd can plausibly stay beyond animationDistance for a long time without any fault in the level.

I want the limit to be on lack of progress, not on total walking time. A flat cap would have to be tuned to the longest walk on the map, and it would punish a unit that is merely far away. Time since the unit last got closer means the same thing for a short walk and a long one. The distance to Target is already computed in every Run, so the measure needs only two extra fields: the closest distance credited so far and the time it was credited.

Another option is to watch whether the unit's own position changes. That tolerates detours better, but it also treats a unit circling the crowd as healthy, and that unit stays locked forever. Measuring against the obstacle has the opposite weakness: a path that leads away from the target for a while looks like a stall, so the caller has to choose a limit that covers a reasonable detour. I prefer that side of the trade, since a false alarm hands the unit back to the player while a missed stall takes it away for good.

Progress needs a minimum step, otherwise tiny shoves from neighbours would keep resetting the clock. I use 0.25. With a credited distance of 7, moving to 6.9 earns nothing, while 6.75 or less becomes the new closest distance and restarts the clock. The closest distance stays at 7 until then, so a slow unit still collects its small gains and is credited once they add up to the step.

Start sets the closest distance to positive infinity, which makes the first measured distance count as progress whatever it is. The clock therefore effectively begins with the first Run that measures the approach, even if Start is called some time earlier. Resetting the state in Start, including the outcome, also keeps a second Start from inheriting a stale result.

With a limit of 4 seconds, the wedged unit from my example is credited at distance 7 at time 10. At time 13 only 3 seconds have passed and it keeps trying. On the first Run at time 14 or later the difference reaches 4, the task gives up and Run returns. The same holds for a unit stuck at distance 4, inside the band from 2 to 5.5 where the approach is steered directly, because my check comes before that part of Run.

The check must never interrupt the clearing itself. It applies only while subTask is not null and the distance is at least animationDistance. A unit that finally arrives at 1.9 on the very Run in which the limit would expire is allowed to start clearing, and from then on subTask is null, so a long animation cannot be mistaken for a stall. For the same reason giving up leaves subTask in place: a null there means that clearing has begun, and I do not want an abandoned walk to look like that.

Giving up goes through End, which according to its own comment unlocks the unit like the normal finish but skips the particle stop and PlayAnimationAndDestroy. That is just what is wanted when the obstacle has not been reached. I also clear movingToTarget first, so the unit does not carry on towards a goal it has dropped. How the movement code reacts to that flag still has to be checked in play, though false is the natural value for a unit with nowhere to go.

The limit is an optional last constructor argument with a default of 0, and zero or less switches the check off before anything is tracked. The call in UnitGroup compiles unchanged and its units keep trying indefinitely, as they do now; turning a limit on for groups is a separate decision about a sensible number. The outcome is a read-only property on the task, true only after giving up, so a caller can tell an unreachable obstacle from a finished clearing or from an outside call to End.

Tests should pin down a few things. With a limit of 4 and a unit held at distance 7, the task ends after 4 seconds without progress, the unit is selectable and not frozen, and the obstacle is never played or destroyed. A unit that gains at least 0.25 within every 4 seconds is never abandoned, however long the whole walk takes. A unit that has started clearing is not affected by a limit shorter than the animation. Finally, without a limit the held unit is still trying after any length of time.

@@ -4,6 +4,10 @@
  * aims a MoveTask at the obstacle. Run drops that MoveTask once the unit is closer than
  * animationDistance, then starts the animation, particle and tween. After duration seconds it
  * unlocks the unit and calls PlayAnimationAndDestroy.Play.
+ *
+ * A caller may pass a stuckTimeout. When the unit then stops getting closer for that many seconds
+ * during the walk, the task ends early: the unit is unlocked, the obstacle is left as it is and
+ * GaveUp becomes true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +20,30 @@
     ObjectPositionTweener positionTweener;
     MoveTask subTask;
 
+    // How much closer the unit has to get before the approach counts as having made progress.
+    // Smaller gains are treated as jostling on the spot until they add up to this much.
+    const float MinApproachProgress = 0.25f;
+
+    // Seconds the unit may spend without getting closer to the obstacle before the task gives up.
+    // 0 or less means it keeps trying for as long as it takes.
+    readonly float stuckTimeout;
+
+    // Closest distance credited as progress so far, and the time at which it was reached.
+    float closestDistance;
+    float lastProgressTime;
+
+    // True once the task has ended because the unit could not get to the obstacle. It stays false
+    // when the obstacle was cleared or End was called from outside.
+    public bool GaveUp { get; private set; }
+
     public Vector3 Target = Vector3.zero;
 
-    public ObstacleClearingTask(Unit unit, Transform objct) : base(unit)
+    // stuckTimeout should be long enough to cover a detour that leads away from the obstacle for a
+    // while, because only getting closer to it counts as progress.
+    public ObstacleClearingTask(Unit unit, Transform objct, float stuckTimeout = 0f) : base(unit)
     {
         this.unit = unit;
+        this.stuckTimeout = stuckTimeout;
         // The obstacle must carry an AnimationInformer and a PlayAnimationAndDestroy; the tweener
         // may be absent.
         this.informer = objct.GetComponent<AnimationInformer>();
@@ -36,6 +59,12 @@
         subTask.Target = informer.transform.position;
         Target = informer.transform.position;
         started = true;
+
+        // Any first distance beats infinity, so the stuck clock begins with the first measured Run.
+        closestDistance = float.PositiveInfinity;
+        lastProgressTime = Time.time;
+        GaveUp = false;
+
         unit.Frozen = true;
         unit.Selectable = false;
 
@@ -59,6 +88,14 @@
             subTask.Run();
 
         float distance = Vector3.Distance(Target, unit.Position);
+
+        // Only the walk can get stuck. Once the unit is inside animationDistance the clearing
+        // starts on this very Run, and after that subTask is null.
+        if (subTask != null && distance >= informer.animationDistance && IsApproachStuck(distance))
+        {
+            AbandonApproach();
+            return;
+        }
 
         // Inside animationDistance + 3.5 the approach is steered directly; with an
         // animationDistance of 2, that band runs from 2 to 5.5.
@@ -113,6 +150,32 @@
         }
     }
 
+    // Records any progress towards the obstacle and tells whether the last of it is at least
+    // stuckTimeout seconds old.
+    bool IsApproachStuck(float distance)
+    {
+        if (stuckTimeout <= 0f)
+            return false;
+
+        if (distance <= closestDistance - MinApproachProgress)
+        {
+            closestDistance = distance;
+            lastProgressTime = Time.time;
+            return false;
+        }
+
+        return Time.time - lastProgressTime >= stuckTimeout;
+    }
+
+    // Ends the task without touching the obstacle. subTask is kept on purpose, since a null
+    // subTask means that clearing has begun.
+    void AbandonApproach()
+    {
+        unit.movingToTarget = false;
+        GaveUp = true;
+        End();
+    }
+
     public override void End()
     {
         // Unlocks the unit like the normal finish, but skips the particle stop and
